The duplicate pipeline check can only be started by drawing a polygon vertex by vertex, which is slow when the area of interest is a plain rectangular block. Let the user hold Shift and drag a rectangle as the check area instead, and have the tool's start message mention it. A Shift-click without a drag should start nothing. Drawing without Shift must work as it does today.

On a left click with a map control present, OnMouseDown always calls TrackPolygon and hands any non-null result on as the area to check. The Shift argument arrives with every click but is never looked at, so a user who wants a plain rectangular block still has to place each corner by hand and gets edges that are only roughly straight. The start message offers the polygon as the only way to work.

The map control already has TrackRectangle beside TrackPolygon, so the modifier key that OnMouseDown receives is enough to choose between them. I prefer that to a second tool: CheckButtonName ties the checked state to one tool name, and another button would need its own name and registration for what is only a different way of drawing the same area. Shift is a bit mask in which 1 stands for the Shift key, so I test that bit and do not compare the whole value.

TrackRectangle returns an envelope, while the form has so far been given what TrackPolygon returns. The form probably uses the geometry as a spatial filter or draws it, and I don't want it to depend on an envelope being acceptable there. I therefore build a polygon from the envelope with SetRectangle and carry over its spatial reference. The form then keeps getting a polygon whichever way the area is drawn, and nothing outside this tool has to change.

The new edge case is a Shift-click without a drag, or a drag along a single line. That can give an envelope that is empty or has zero width or height, and a check over it would be pointless. I treat it like a missing polygon and return null, so the existing null check in OnMouseDown ends the click quietly. The message gains a short hint about Shift, since nobody would find the option otherwise, and the header comment has to mention the rectangle too.

With Button 1 and Shift 0, the tool calls TrackPolygon both now and afterwards. With Shift 1 and a drag from (100, 200) to (150, 230), the present code starts polygon tracking and ignores the key; the new code yields a closed polygon with corners at those x and y limits, 50 wide and 30 high. Shift 2, which is Ctrl alone, keeps drawing a polygon, while Shift 3 has the first bit set and gives a rectangle. A check by hand should pin down these four values, plus a Shift-click without movement, which must open no form. It should also confirm that the rectangle's polygon has the same spatial reference as the tracked envelope.

@@ -1,6 +1,7 @@
 /*
- * A map tool that lets the user draw a polygon and opens CFGXCheckFrm for that area; its start
- * message asks for a polygon to check for duplicate pipelines. OnClick writes this tool's name
+ * A map tool that lets the user draw a polygon, or drag a rectangle with Shift held, and opens
+ * CFGXCheckFrm for that area; its start message asks for a polygon to check for duplicate
+ * pipelines and mentions the Shift option. OnClick writes this tool's name
  * into the global CheckButtonName, which Checked reads back. OnMouseDown draws on the map control
  * kept by OnCreate and hands the control and the polygon to the form.
  */
@@ -31,7 +32,7 @@
 
         public override void OnClick()
         {
-            ZenroZo.FrameWork.Global.OutputMessage(this, "在目标区域，绘制多边形，进行重复管线检查");
+            ZenroZo.FrameWork.Global.OutputMessage(this, "在目标区域，绘制多边形（按住Shift键可拖动绘制矩形），进行重复管线检查");
             ZenroZo.FrameWork.Global.CheckButtonName = "CFGXCheckCommand";
         }
 
@@ -47,6 +48,30 @@
                     return false;
             }
         }
+
+        // Lets the user draw the area to check. A dragged rectangle is turned into a polygon, so
+        // the form gets a polygon either way.
+        private IGeometry TrackCheckArea(bool bRectangle)
+        {
+            if (!bRectangle)
+            {
+                return m_pMapControl.TrackPolygon();
+            }
+
+            IEnvelope pEnvelope = m_pMapControl.TrackRectangle();
+            // A click without a drag encloses no area, so there is nothing to check.
+            if (pEnvelope == null || pEnvelope.IsEmpty || pEnvelope.Width <= 0 || pEnvelope.Height <= 0)
+            {
+                return null;
+            }
+
+            IGeometry pPolygon = new Polygon();
+            pPolygon.SpatialReference = pEnvelope.SpatialReference;
+            ISegmentCollection pSegments = (ISegmentCollection)pPolygon;
+            pSegments.SetRectangle(pEnvelope);
+            return pPolygon;
+        }
+
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
             if (Button == 1)
@@ -55,8 +80,9 @@
                 {
                     return;
                 }
+                // Shift is a bit mask; bit 1 is the Shift key.
                 // The null check lets the click end quietly when no polygon comes back.
-                IGeometry pGeometry = m_pMapControl.TrackPolygon();
+                IGeometry pGeometry = TrackCheckArea((Shift & 1) != 0);
                 if (pGeometry == null)
                 {
                     return;
